Once the page editor has been edited, there is no way to throw those edits away and return to what the page's HTML file holds on disk, short of assigning the page again. Authors need a clean "revert to saved" that reloads the content without marking the page as changed.

Today the control loads HTML content in only one place, the Page setter. It makes sure the HTML file exists, stores its path in filePath, and puts the file's content into editor.Text. After that, filePath is never read again. To discard edits, a caller would have to assign the same Page again. That repeats the file-existence and template-copy logic and leaves the editor's dirty state as it was. Worse, setting editor.Text probably raises the editor's Changed event. editor_Changed would then report an "Html" property change whenever Globals.CourseXmlPath is set, even though the content now matches the disk exactly.

I want one internal reload operation that reads filePath back into the editor, clears the dirty flag with editor.ResetDirty(), and says whether it did anything. I use the stored filePath rather than page.HtmlFilePath. The stored path is the file that was actually loaded, and reloading should not name files or copy the default template the way the setter does. If no page has been assigned yet, filePath is null. If the file has been deleted since loading, there is nothing to revert to. In both cases the method returns false and leaves the editor untouched.

To keep a reload from looking like an author edit, I add a private flag that is set around the editor.Text assignment inside a try/finally. editor_Changed checks it alongside the existing course-path test, and the comment there has to mention that reloads are not signalled. Changing the handler is better than unsubscribing and resubscribing the event, which the constructor deliberately does only once. The Page setter stays exactly as it is, so assigning a page still reports changes as it does today.

For example, before any Page is assigned, filePath is null and the reload returns false without touching the editor. After a page whose file holds "<p>A</p>" is loaded and the author types it into "<p>AB</p>", a reload returns true, HtmlText is "<p>A</p>" again, the editor is no longer dirty, and no "Html" change is raised even with a course path set. A test should pin down both the text and the absence of the notification.

@@ -23,6 +23,7 @@
 
         private Page page;
         private string filePath;
+        private bool isReloading;
 
         #endregion
 
@@ -98,6 +99,30 @@
             editor.LoadConfiguration(configSettings);
         }
 
+        /// <summary>
+        /// Reloads the page content from its HTML file, discarding unsaved edits.
+        /// </summary>
+        /// <returns><c>true</c> if the content was reloaded; otherwise <c>false</c>.</returns>
+        internal bool ReloadContent()
+        {
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return false;
+            }
+
+            isReloading = true;
+            try
+            {
+                editor.Text = jalteNo.AuthoringTool.Utils.FileUtil.GetFileContent(filePath);
+            }
+            finally
+            {
+                isReloading = false;
+            }
+            this.editor.ResetDirty();
+            return true;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -105,8 +130,8 @@
         private void editor_Changed(object sender, EventArgs e)
         {
             // With no course path set, no change is reported, so edits made before a course is
-            // loaded are not signalled.
-            if (!string.IsNullOrEmpty(Globals.CourseXmlPath))
+            // loaded are not signalled. Reloading the content from disk is not signalled either.
+            if (!isReloading && !string.IsNullOrEmpty(Globals.CourseXmlPath))
             {
                 this.PropertyChanged("Html");
             }
